Every sorting-line message only picks up its trace context if it is constructed inside the span being traced. A message built earlier and sent later goes out with an empty TraceParent, even when a span is active at send time. That breaks the trace for those messages. A message with no trace of its own should take the span that is current when it is sent. Explicitly set values and values captured at construction must still win.

Today `SortingLineBaseModel.TraceParent` is an auto-property whose initializer evaluates `DefaultSpan.Current?.ToString() ?? ""` once, while the object is being constructed. The class comment even warns about this: build the object inside the span or the field is empty. Nothing ever revisits that value. So if a `SortingChangedModel` or `SortingLineRemoteModel` is created outside any span, the trace string is frozen as "". This holds even when it is then sent from inside an active span. The trace stops at that message, which is exactly the situation tracing is meant to cover.

I want to keep every case that works today exactly as it is. A message created inside a span keeps that span's string. A value assigned through the setter, for example by a JSON deserializer filling in what came over the wire, is returned unchanged, including null. Only the case that currently yields "" because no span existed at construction changes. In that case the getter looks at `DefaultSpan.Current` at the moment it is read, which for an outgoing message is when it is serialized.

One alternative is to drop construction-time capture and always read the span lazily. That would change messages built in span A and sent in span B from A to B, which is a visible difference I don't want. Another is to tell callers to set the property themselves, but that only restates the existing comment.

The shape I am going with is a private backing field holding the construction-time capture, left null rather than "" when there is no span. A flag records that the setter ran. The getter works in order:
- If the setter ran, return the stored value as is.
- If a non-empty capture exists, return it.
- Otherwise read the current span.

When that read finds a span, it is stored, so later reads, such as logging after sending, give the same value. When it finds none, "" is returned and a later read may still pick up a span. Private fields are ignored by the JSON serializers that work on public properties, so the wire format keeps the single `TraceParent` string.

Some examples. Say a message is built with no span active, then read while a span whose string is "00-aa-bb-01" is current. Today that read yields "". After the change it yields "00-aa-bb-01", and it keeps yielding it afterwards. Say a message is built inside that span and read after the span has ended. Both before and after, the read yields "00-aa-bb-01". If a deserializer sets TraceParent to "00-cc-dd-01", both versions return "00-cc-dd-01". One edge case to note: an incoming message whose JSON lacks the field and that was constructed with no span will now report the receiver's current span when read inside one. Previously it reported "". Tests should pin down all four cases and check that setting null still reads back null.

The class summary becomes false as written, so it has to describe the new fallback instead of the old warning.

@@ -5,8 +5,9 @@
 namespace DRARELOR.Scan.ClientData.Models.SortingLine
 {
     /// <summary>
-    /// TraceParent is read from DefaultSpan.Current when the object is built, not when it is sent;
-    /// build it inside the span to be traced, or it is empty.
+    /// TraceParent is read from DefaultSpan.Current when the object is built; if no span was active
+    /// then, it is taken from the span current when the property is first read with a span active
+    /// (normally when the message is sent). An explicitly assigned value always wins.
     /// </summary>
     public class SortingLineBaseModel
     {
@@ -25,10 +26,28 @@
         /// </summary>
         public string message { get; set; }
 
+        private string _traceParent = DefaultSpan.Current?.ToString();
+        private bool _traceParentSet;
+
         /// <summary>
         /// 链路追踪
         /// </summary>
-        public string TraceParent { get; set; } = DefaultSpan.Current?.ToString() ?? "";
+        public string TraceParent
+        {
+            get
+            {
+                if (_traceParentSet) return _traceParent;
+                if (!string.IsNullOrEmpty(_traceParent)) return _traceParent;
+
+                _traceParent = DefaultSpan.Current?.ToString();
+                return _traceParent ?? "";
+            }
+            set
+            {
+                _traceParent = value;
+                _traceParentSet = true;
+            }
+        }
     }
 
     /// <summary>
